The penalties screen lists charged penalties for all staff together and stops at the 50 newest. To see what one employee has been charged, you have to scan everyone's cards, and that person's older penalties may not be there at all.

Let the user narrow the list to one employee among those who have penalties, and see that person's newest 50. Everyone stays the default view, and the penalty reasons are unaffected. The choice should survive a refresh, but a penalty just charged to somebody else must still show up in the list after saving.

Render takes the snapshot records, keeps those whose Type is PENALTY, sorts them by Date descending and takes 50. There is no way to ask for one person. The limit applies to the whole firm's penalties, so the more often other people are charged, the sooner a given employee's records drop out of the list. The data is already in memory; only the view lacks a way to select it.

An example shows the cost. Suppose the snapshot holds 80 penalties and one employee has three, all older than the 50 newest. The present query returns 50 cards and none of them is his, so the screen suggests he was never charged. With his name chosen, the new query first narrows 80 records to his 3, then sorts and takes up to 50, and all 3 appear. With nobody chosen the extra condition is true for every record, so the same 50 come out in the same order.

That makes the position of the filter the important detail. Applying it to the finished array of 50 would be an easy mistake: it would look right on small data and still lose the three old records. The name condition therefore goes before the sort and the Take. Raising or removing the limit instead would make the list longer without making it easier to read for one person, so I leave 50 alone.

For the choices, I could offer every member of the _staff list, which is already loaded. That would include people without penalties, and it would probably miss someone who has left the list but still has records. I prefer to take the distinct StaffName values from the penalties themselves, sorted, with an entry for everyone in front. Each name offered then leads to at least one card. Both the choices and the list need the same PENALTY test, so it moves to one small method that both read, and they cannot drift apart.

Matching by name has one limit: two employees with an identical name share one entry and their penalties appear together. A record probably carries some staff identifier too, since charging a penalty passes selected.Uid, but that has to be checked before relying on it. Two identical entries in a drop-down would not help the user tell them apart anyway. Blank names get no entry of their own, and those records stay reachable under everyone.

The control is created in OnNavigatedTo beside the two tool buttons, which keeps it behind the access check as they are. Placing it in RowsPanel under the penalties heading would be closer to the cards, but Render clears that panel each time, so choosing a name would tear down the very control that raised the event. In ToolsPanel it lives through redraws. It starts disabled, because before the first load there is nothing to choose, and it becomes usable once at least one name exists.

Refilling the drop-down after each load needs care, because clearing the items and setting the index can raise SelectionChanged from code. I would rather not keep a busy flag. The handler ignores an index below zero and also returns when the picked name equals the remembered one. Since the remembered name is settled before the index is set, a refill never triggers a redraw, whether the event arrives at once or slightly later. Only a real choice by the user reaches Render.

The remembered name is what makes the choice survive a refresh. After a load the code looks it up among the new names: if it is second in the sorted names, it lands at index 2, because index 0 is everyone. If the name is gone, the lookup gives -1, the index becomes 0 and the remembered name is cleared, so the list and the drop-down agree. Without that clearing, the filter would point at nobody and the screen would claim there are no penalties.

Charging a penalty needs attention as well. The comment there promises that the reload makes the new record appear, and a filter set to another employee would break that promise. If the list is narrowed to one person and the user charges a different one, I drop the filter before reloading, so everyone is shown again. If the charged person is the one selected, the filter stays. With no filter set, nothing changes on this path. A refused penalty does not touch the filter, because the reset sits inside the success branch.

Tests should pin the order of filter and limit with the 80-record case, the unchanged default view, a selection kept across a reload, a fallback to everyone when the chosen name vanishes, and the charge to another employee. The host navigates to the page with the session and subscribes to BackRequested; neither is affected, because all the new members are private.

@@ -33,6 +33,14 @@
     private SalarySnapshot? _snapshot;
     private IReadOnlyList<StaffMember> _staff = Array.Empty<StaffMember>();
     /// <summary>
+    /// Created together with the tool buttons, so it stays null for a denied user.
+    /// </summary>
+    private ComboBox? _staffFilter;
+    /// <summary>
+    /// Staff name the penalty list is narrowed to, or null while everyone is shown.
+    /// </summary>
+    private string? _penaltyStaffName;
+    /// <summary>
     /// Owned by the newest ReloadAsync call, replaced on each load and cleared when the page is
     /// left.
     /// </summary>
@@ -70,6 +78,10 @@
         var reason = new Button { Content = "Добавить причину" };
         reason.Click += ReasonButton_Click;
         ToolsPanel.Children.Add(reason);
+        // Disabled until a load brings at least one penalty to filter by.
+        _staffFilter = new ComboBox { PlaceholderText = "Сотрудник", MinWidth = 220, IsEnabled = false };
+        _staffFilter.SelectionChanged += StaffFilter_SelectionChanged;
+        ToolsPanel.Children.Add(_staffFilter);
         await ReloadAsync();
     }
 
@@ -114,6 +126,7 @@
             // An error message from the view takes priority, and otherwise the status shows how
             // many reasons were loaded.
             StateText.Text = view.ErrorMessage ?? $"Причин: {view.Snapshot.PenaltyReasons.Count}";
+            FillStaffFilter();
             Render();
         }
         catch (OperationCanceledException)
@@ -131,6 +144,53 @@
         }
     }
 
+    private IEnumerable<SalaryRecord> Penalties() =>
+        (_snapshot?.Records ?? Array.Empty<SalaryRecord>()).Where(record => record.Type == "PENALTY");
+
+    /// <summary>
+    /// Offers everyone at index 0 and then each staff name that has a penalty. The previous choice
+    /// is kept while that name still has penalties, and otherwise the filter returns to everyone.
+    /// </summary>
+    private void FillStaffFilter()
+    {
+        if (_staffFilter is null)
+        {
+            return;
+        }
+        var names = Penalties().Select(record => record.StaffName)
+            .Where(name => !string.IsNullOrWhiteSpace(name)).Distinct().OrderBy(name => name).ToArray();
+        // A name that is not found gives -1, which becomes the index of the everyone entry.
+        var index = Array.IndexOf(names, _penaltyStaffName) + 1;
+        if (index == 0)
+        {
+            _penaltyStaffName = null;
+        }
+        _staffFilter.Items.Clear();
+        _staffFilter.Items.Add("Все сотрудники");
+        foreach (var name in names)
+        {
+            _staffFilter.Items.Add(name);
+        }
+        _staffFilter.SelectedIndex = index;
+        _staffFilter.IsEnabled = names.Length > 0;
+    }
+
+    private void StaffFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // Refilling the list clears the selection for a moment, and that is not a user's choice.
+        if (sender is not ComboBox { SelectedIndex: >= 0 } filter)
+        {
+            return;
+        }
+        var picked = filter.SelectedIndex == 0 ? null : filter.SelectedItem as string;
+        if (picked == _penaltyStaffName)
+        {
+            return;
+        }
+        _penaltyStaffName = picked;
+        Render();
+    }
+
     private void Render()
     {
         // The panel is rebuilt from scratch each time, with the reasons section first and then the
@@ -150,9 +210,11 @@
             }
         }
 
-        // Only records of type PENALTY are listed, newest first and capped at 50, so 80 penalties
-        // show the 50 latest dates.
-        var penalties = (_snapshot?.Records ?? Array.Empty<SalaryRecord>()).Where(record => record.Type == "PENALTY")
+        // Penalties are listed newest first and capped at 50, so 80 penalties show the 50 latest
+        // dates. The staff filter applies before the cap, so one person's older penalties stay
+        // reachable.
+        var penalties = Penalties()
+            .Where(record => _penaltyStaffName is null || record.StaffName == _penaltyStaffName)
             .OrderByDescending(record => record.Date).Take(50).ToArray();
         RowsPanel.Children.Add(Header("Начисленные штрафы"));
         if (penalties.Length == 0)
@@ -284,6 +346,11 @@
         // appear in the list.
         if (adding.Success)
         {
+            // A filter set to somebody else would hide the new record, so it goes back to everyone.
+            if (_penaltyStaffName != selected.DisplayName)
+            {
+                _penaltyStaffName = null;
+            }
             await ReloadAsync();
         }
     }
